Paged application lists are not dependable. When the caller's sort column has equal values, or no sort is given, rows with the same rank can land on two pages or on none. When an account filter by user name matches several accounts of one application, that application appears more than once and inflates the total. Every page should have a fixed order, with ties settled by application id, and each application should be listed and counted once. Lists requested without paging keep their current ordering. Filters, default sort direction and method signatures stay as they are.

The three list methods here do the same job in three copies. Each builds a filter for the entities, builds it again for a row count, applies a first result and a maximum, and hands back the count through an out parameter. FindByParameters always pages, while FindApplications and Find page only when both start and records are given. Because the shape is copied, any rule about what makes a page trustworthy has to be written three times, and at present it is written in none of them.

The first weakness is ordering. A sort is added only when the caller passes a property name, and then it is the only sort key. With equal values in that property the database may return the tied rows in any order, and it may choose differently for each query. With no property name there is no order from this code at all, yet the first result and the maximum are still set. Two requests for neighbouring pages are two separate queries, so nothing ties them to one sequence.

Take fifteen matching applications with ids 1 to 15, all active, sorted by "Active" with ten records per page. Under the present lines both pages ask for order by Active only, and all fifteen rows tie. The first request may return ids 1 to 10 and the second may return five rows that include id 4 again, leaving another id on neither page. The total still says 15, so the caller has no hint that something is missing. With the id as the last key the first page is 1 to 10 and the second is 11 to 15, every time the data is unchanged.

The second weakness is the account filter. Both filters that know about accounts call CreateCriteria("Accounts"), which joins. A join yields one row per matching pair, and neither the list nor the row count collapses them. For an account id that is probably harmless, since one application should be linked to one account once. For a user name it depends on names being unique among accounts, and nothing in this code ensures that.

Suppose application 12 is linked to accounts 3 and 8, and both accounts are named "smith". FindApplications with that user name today gets application 12 twice in the list and a total of 2. On a page of ten records the duplicate also takes a slot that another application should have had. With the account condition moved into a subquery, the outer query has one row for application 12, so the list holds it once and the total is 1.

I considered putting a distinct root transformer on the list and a distinct count on the total. The transformer works in memory after the database has already cut the page, so a page of ten could come back with nine entities. A distinct projection over the entity would change what the query returns. Asking whether the application id is in the set of linked ids leaves the outer query free of the join, and both the row count and the page limits then work on applications.

The present filter in FindApplications has a property I must keep: when both a user id and a user name are given, they share one join, so they must hold for the same account. Two independent subqueries would accept an application linked to account 3 and, separately, to some other account named "smith". AddAccountFilter therefore puts both conditions on one Accounts criteria inside one subquery. When neither is given it returns without touching the query, which matters for Count, since that passes no account.

For paging I want one place that owns the rule, so ListPage takes the filter, the range and the sort, and fills the total. It receives a function that builds the filter rather than a finished criteria. The alternative is to build once and clone for the count, but the clone could share the subquery object with the original, and I would have to check that the library is happy to translate one such object for two queries. Building it freshly twice is what the code already does and costs nothing worth avoiding.

The id key is added only when the list is really paged. An unpaged list returns every row, so ties cannot lose anything, and adding a sort there would change an order that callers get today for no gain. The key is ascending whatever direction the caller picks for the main property, because it only has to be the same on each request. A null direction still means ascending for the caller's own property, as in all three present versions.

One detail needs care: a caller may already sort by the id. Adding it again would put the same column twice in the order clause, and some databases, SQL Server among them, reject that. ListPage skips its own key when the requested property is "Id". I compare without regard to case because the library also accepts the lower-case "id" for the identifier. In that case the caller's direction is the only one that applies, so a descending id sort stays descending.

Moving the sort out of the builders has a side effect on the overloads. Without its two sort parameters, the first BuildCriteria would take a string, a nullable bool and another nullable bool, next to one that takes a string, a nullable int and an int array. Count calls BuildCriteria with a name and two nulls, and that call would become ambiguous and no longer compile. I give the three builders separate names instead. They are private, so nothing outside can depend on the old name, and the comments that speak of a first or third overload become clearer when they name the method.

The public signatures do not move, and neither do the conditions on name, flags, ids and the published state. What a caller can notice is limited to three things: tied rows on a page now come in id order, a page requested without a sort comes in id order, and an application that matches through several accounts is listed and counted once. The total still comes from a query without order or range, so 45 matches with start 40 and records 10 still give five entities and a total of 45.

There is a cost to weigh. The database has one more sort key for paged queries and a subquery in place of a join for account filters. The extra key is probably the primary key and should be cheap, and most databases treat an uncorrelated id subquery much like a join. I accept that for correct pages, but the plan for the largest account lists is worth a look.

Tests should run against a real database, since the point is the rows that come back. One should create more applications than fit on a page with the same value in the sorted property, read all pages, and check that the ids together are the full set without repeats, both with that sort and with none. A second should link one application to two accounts of the same name and expect one entity and a total of 1. A third should give an id and a name that belong to different accounts of the same application and expect nothing. A last one should page by "Id" descending, to pin down that the key is not added twice.

@@ -1,11 +1,13 @@
 /*
  * Queries Application entities through NHibernate criteria for filtered and paged lists, a lookup
- * by name and counts. Each list method builds its filter twice with a matching private
- * BuildCriteria overload: once for the page of entities and once as a row-count projection without
- * paging or order. The count is returned through an out parameter. The first overload filters on
- * name and on the active and published flags. The second keeps published applications and filters
- * by id sets and joined accounts. The third uses a like helper for the name, keeps published rows
- * and can filter by one account.
+ * by name and counts. Each list method passes its filter to ListPage, which builds it twice: once
+ * as a row-count projection without paging or order and once for the page of entities. The count
+ * is returned through an out parameter. Pages always end their sort with the id, so that equal
+ * sort values cannot move rows between pages. BuildFlagCriteria filters on name and on the active
+ * and published flags. BuildIdSetCriteria keeps published applications and filters by id sets and
+ * accounts. BuildPublishedCriteria uses a like helper for the name, keeps published rows and can
+ * filter by one account. Accounts are matched in a subquery, so no application is listed or
+ * counted more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +26,13 @@
       public IEnumerable<Application> FindByParameters(string a_name, bool? a_active, bool? a_publish, int a_start,
          int a_records, string a_strOrderBy, bool? a_bAscending, out int a_totalCount)
       {
-         // Paging here is always applied, so the caller must pass both start and records.
-         ICriteria criteria = BuildCriteria(a_name, a_active, a_publish, a_strOrderBy, a_bAscending);
-         // The count criteria gets no order; for example, 45 matches with start 40 and records 10
-         // return 5 entities and a_totalCount 45.
-         ICriteria totalCriteria = BuildCriteria(a_name, a_active, a_publish, null, null)
-            .SetProjection(Projections.RowCount());
-         criteria.SetFirstResult(a_start);
-         criteria.SetMaxResults(a_records);
-         a_totalCount = totalCriteria.UniqueResult<int>();
-         return criteria.List<Application>();
-      }
-
-      private static ICriteria BuildCriteria(string a_name, bool? a_active, bool? a_publish, string a_strOrderBy,
-         bool? a_bAscending)
+         // Paging here is always applied, so the caller must pass both start and records. For
+         // example, 45 matches with start 40 and records 10 return 5 entities and a_totalCount 45.
+         return ListPage(() => BuildFlagCriteria(a_name, a_active, a_publish), a_start, a_records,
+            a_strOrderBy, a_bAscending, out a_totalCount);
+      }
+
+      private static ICriteria BuildFlagCriteria(string a_name, bool? a_active, bool? a_publish)
       {
          ICriteria criteria = DataContext.Current().Session().CreateCriteria(typeof (Application));
          if (!string.IsNullOrEmpty(a_name))
@@ -64,11 +59,6 @@
          {
             criteria.Add(Restrictions.Eq("Published", a_publish.Value));
          }
-         if (!string.IsNullOrEmpty(a_strOrderBy))
-         {
-            // Sorting is ascending when a_bAscending is null.
-            criteria.AddOrder(new Order(a_strOrderBy, a_bAscending == null || a_bAscending.Value));
-         }
          return criteria;
       }
 
@@ -90,40 +80,20 @@
          int[] appsNotInActive, int[] a_filterByApps, int? a_start, int? a_records, string a_strSortBy,
          bool? a_bAscending, out int a_total)
       {
-         ICriteria criteria = BuildCriteria(a_appId, a_userId, a_userName, appsNotInActive, a_filterByApps, a_strSortBy,
-            a_bAscending);
-         ICriteria totalCriteria = BuildCriteria(a_appId, a_userId, a_userName, appsNotInActive, a_filterByApps, null,
-               null)
-            .SetProjection(Projections.RowCount());
-         if (a_start.HasValue && a_records.HasValue)
-         {
-            criteria.SetFirstResult(a_start.Value);
-            criteria.SetMaxResults(a_records.Value);
-         }
-         a_total = totalCriteria.UniqueResult<int>();
-         return criteria.List<Application>();
-      }
-
-      private static ICriteria BuildCriteria(int? a_appId, int? a_userId, string a_userName, int[] appsNotInActive,
-         int[] a_filterByApps, string a_strSortBy, bool? a_bAscending)
+         return ListPage(
+            () => BuildIdSetCriteria(a_appId, a_userId, a_userName, appsNotInActive, a_filterByApps),
+            a_start, a_records, a_strSortBy, a_bAscending, out a_total);
+      }
+
+      private static ICriteria BuildIdSetCriteria(int? a_appId, int? a_userId, string a_userName,
+         int[] appsNotInActive, int[] a_filterByApps)
       {
             ICriteria criteria = DataContext.Current().Session().CreateCriteria(typeof(Application));
             if (a_appId.HasValue)
             {
                 criteria.Add(Restrictions.Eq("Id", a_appId.Value));
             }
-            ICriteria accountsCriteria = null;
-            if (a_userId.HasValue)
-            {
-                // If both a user id and a user name are given, they share one join to Accounts,
-                // so the two conditions must hold for the same account.
-                accountsCriteria = criteria.CreateCriteria("Accounts");
-                accountsCriteria.Add(Restrictions.Eq("Id", a_userId.Value));
-            }
-            if (!string.IsNullOrEmpty(a_userName))
-            {
-                (accountsCriteria ?? criteria.CreateCriteria("Accounts")).Add(Restrictions.Eq("Name", a_userName));
-            }
+            AddAccountFilter(criteria, a_userId, a_userName);
             if (appsNotInActive != null && appsNotInActive.Length > 0)
             {
                 // Applications in appsNotInActive are excluded, and only applications in
@@ -136,36 +106,18 @@
             }
             // Only published applications are ever returned by these searches.
             criteria.Add(Restrictions.Eq("Published", true));
-            if (!string.IsNullOrEmpty(a_strSortBy))
-            {
-                // A null direction sorts ascending.
-                criteria.AddOrder(new Order(a_strSortBy, a_bAscending.HasValue ? a_bAscending.Value : true));
-            }
             return criteria;
       }
 
       /// <summary>
       /// a_order names the property to sort by and a_orderBy gives its direction, ascending when
-      /// null; the other filters come from the third BuildCriteria overload.
+      /// null; the other filters come from BuildPublishedCriteria.
       /// </summary>
       public IList<Application> Find(string a_name, int? a_user, int[] a_filterByApps,
          int? a_start, int? a_records, string a_order, bool? a_orderBy, out int a_totalCount)
       {
-         // The count query gets no paging and no ordering, so it reports every matching
-         // application.
-         ICriteria totalCriteria = BuildCriteria(a_name, a_user, a_filterByApps).SetProjection(Projections.RowCount());
-         ICriteria criteria = BuildCriteria(a_name, a_user, a_filterByApps);
-         if (a_start.HasValue && a_records.HasValue)
-         {
-            criteria.SetFirstResult(a_start.Value);
-            criteria.SetMaxResults(a_records.Value);
-         }
-         if (!string.IsNullOrEmpty(a_order))
-         {
-            criteria.AddOrder(new Order(a_order, a_orderBy.HasValue ? a_orderBy.Value : true));
-         }
-         a_totalCount = totalCriteria.UniqueResult<int>();
-         return criteria.List<Application>();
+         return ListPage(() => BuildPublishedCriteria(a_name, a_user, a_filterByApps), a_start, a_records,
+            a_order, a_orderBy, out a_totalCount);
       }
 
       /// <summary>
@@ -174,7 +126,7 @@
       /// </summary>
       public int Count(string a_name)
       {
-         ICriteria criteria = BuildCriteria(a_name, null, null);
+         ICriteria criteria = BuildPublishedCriteria(a_name, null, null);
          return criteria.SetProjection(Projections.RowCount()).UniqueResult<int>();
       }
 
@@ -188,13 +140,13 @@
          return (int) criteria.SetProjection(Projections.RowCount()).UniqueResult();
       }
 
-      private static ICriteria BuildCriteria(string a_name, int? a_user, int[] a_filterByApps)
+      private static ICriteria BuildPublishedCriteria(string a_name, int? a_user, int[] a_filterByApps)
       {
          ICriteria criteria = DataContext.Current().Session().CreateCriteria(typeof (Application));
          if (!string.IsNullOrEmpty(a_name))
          {
             // The name restriction comes from LikeSearchHelper, not from the '*' to '%'
-            // replacement used by the first overload.
+            // replacement used by BuildFlagCriteria.
             criteria.Add(LikeSearchHelper.GetLikeExpression("Name", a_name));
          }
          // Only published applications are counted or listed.
@@ -205,13 +157,62 @@
          {
             criteria.Add(Restrictions.In("Id", a_filterByApps));
          }
-         // Filtering by user joins to Accounts, so only applications linked to that account
-         // remain.
-         if (a_user != null)
-         {
-            criteria.CreateCriteria("Accounts").Add(Restrictions.Eq("Id", a_user.Value));
-         }
+         AddAccountFilter(criteria, a_user, null);
          return criteria;
+      }
+
+      /// <summary>
+      /// Keeps applications linked to an account with the given id and name; a missing id or name
+      /// is ignored. If both are given, they must hold for the same account.
+      /// </summary>
+      private static void AddAccountFilter(ICriteria a_criteria, int? a_accountId, string a_accountName)
+      {
+         if (!a_accountId.HasValue && string.IsNullOrEmpty(a_accountName))
+         {
+            return;
+         }
+         // A join would return an application once per matching account, so the accounts are
+         // matched in a subquery on the application id instead.
+         DetachedCriteria linked = DetachedCriteria.For(typeof (Application), "linked");
+         DetachedCriteria accounts = linked.CreateCriteria("Accounts");
+         if (a_accountId.HasValue)
+         {
+            accounts.Add(Restrictions.Eq("Id", a_accountId.Value));
+         }
+         if (!string.IsNullOrEmpty(a_accountName))
+         {
+            accounts.Add(Restrictions.Eq("Name", a_accountName));
+         }
+         linked.SetProjection(Projections.Id());
+         a_criteria.Add(Subqueries.PropertyIn("Id", linked));
+      }
+
+      /// <summary>
+      /// Counts all rows of the filter and lists them, sorted and cut to one page if both start and
+      /// records are given. a_buildFilter must return a new criteria on each call.
+      /// </summary>
+      private static IList<Application> ListPage(System.Func<ICriteria> a_buildFilter, int? a_start,
+         int? a_records, string a_sortBy, bool? a_ascending, out int a_total)
+      {
+         a_total = a_buildFilter().SetProjection(Projections.RowCount()).UniqueResult<int>();
+         ICriteria criteria = a_buildFilter();
+         if (!string.IsNullOrEmpty(a_sortBy))
+         {
+            // A null direction sorts ascending.
+            criteria.AddOrder(new Order(a_sortBy, a_ascending ?? true));
+         }
+         if (a_start.HasValue && a_records.HasValue)
+         {
+            // The id settles ties between pages. It is not added twice, because some databases
+            // reject a repeated sort column.
+            if (!string.Equals(a_sortBy, "Id", System.StringComparison.OrdinalIgnoreCase))
+            {
+               criteria.AddOrder(Order.Asc("Id"));
+            }
+            criteria.SetFirstResult(a_start.Value);
+            criteria.SetMaxResults(a_records.Value);
+         }
+         return criteria.List<Application>();
       }
    }
 }
